There is no way to take an item off the player. Equipment.UpdateAsset only ever puts something onto a node. Passing null for a slot, which is the natural way for the customization screen to say "remove this", throws partway through. By then it has already destroyed the old item and left the node pointing at a dead object, with a stale renderer list.

Passing null for an equipment slot should empty that slot, and its paired slot if it has one. The roster and renderers should then be refreshed as usual. Passing null for the body slot should be refused with a log message, not a crash.

Today `UpdateAsset` has two paths. Index 0 swaps the whole body. Any other index goes through `ProcessNode`, and a paired node also gets an `Instantiate` copy through `ProcessNode`. After either path the method calls `SharedInfo.centralUpdate.RestockRoster()`, refreshes `allRender`, and returns the `Equipment` the caller should keep. Customization already assigns `equip = equip.UpdateAsset(customizeObj, idx)`. So the cleanest way to add removal is to let that same call carry a null object, without a second entry point the caller has to learn.

With a null object the current code fails badly. `ProcessNode` starts by destroying `myNode.equipped` if there is one. Only then does it reach `newObject.transform.parent`, which throws on null. Take a hero whose `nodes[1]` holds a hat, and call `UpdateAsset(null, 1)`. The hat is destroyed with `DestroyImmediate`, and then a NullReferenceException is thrown. `nodes[1].equipped` still refers to the destroyed hat. `RestockRoster` never runs, and `allRender` still holds the hat's renderer. The next `Show` call would then touch a destroyed renderer. For index 0, `newObject.GetComponent<Equipment>()` throws at once on null. Nothing is destroyed, but the caller gets an exception instead of its old `Equipment` back.

What I want is a third branch in `UpdateAsset`. When the index is not 0 and the object is null, the node is emptied. If `nodes[idx].isPair`, the node at `pairs[nodes[idx].myPair]` is emptied too. This mirrors how the attach path always fills both halves of a pair. Emptying only one half would leave, say, one glove on. Worse, a later body swap would reach `SwapEquipment`, see the main node empty, and quietly drop the pair object, which the old Equipment may still hold. Keeping both halves in step avoids that.

The new branch falls through to the existing `RestockRoster` and `allRender` refresh and returns `this`, exactly like the attach branch. The roster and the renderer list therefore stop mentioning the removed item in the same call. That is the part the current crash gets wrong.

For the destroy-and-forget step I am adding a small static helper next to `ProcessNode`. It destroys whatever the node holds with `DestroyImmediate(..., true)`, the same call `ProcessNode` already uses, and then sets `equipped` to null. It also logs in the same "Clear Node: " style as the existing "Process Node: " message. `ProcessNode` already does that destroy at its top, so it can call the helper instead of repeating the two lines.

Inside `ProcessNode` the field briefly becomes null and is then set to the new object straight away. The visible result of attaching is unchanged: same parent, zero local position, identity rotation, and scale of `scaleNode * myEquipScale`. The helper is static and public like its neighbours, so `SwapEquipment`-style callers could use it later. Nothing existing changes its name or signature.

I considered having `ProcessNode` itself treat a null object as "clear". That would also catch the body-swap path, where `SwapEquipment` hands `myPairs[myNode.myPair].equipped` to `ProcessNode`. But it would make the attach routine silently do two different jobs, and its doc comment promises to parent and position the new object. An explicit branch in `UpdateAsset` keeps `ProcessNode`'s contract as written and puts the removal choice where the index is known.

I also considered keeping the slot's object but hiding it through `Show` or disabling it. That does not free the object. It also leaves the item in the roster and in `allRender`, and `Show(true)` would bring it back. Destroying matches what replacing an item already does.

The body slot is the awkward edge. Node 0 is the root that every other node hangs from, and `UpdateAsset` promises to return an `Equipment` for the caller to keep. There is nothing sensible to return if the body is removed. So a null object at index 0 logs "Equipment UpdateAsset: The body node cannot be emptied" and returns `this`. This matches how the existing failure case, a new object with no `Equipment`, logs and returns `this`. The check has to come before `GetComponent`, because that call is what throws today. Other edge cases fall out naturally. Emptying a node that is already empty destroys nothing and just leaves `equipped` null. A pair node that is already empty is handled the same way by the helper.

The top-of-file comment describes the two paths of `UpdateAsset`. It needs a clause saying a null object empties the node and its pair, and that the body cannot be emptied. Otherwise it would describe only attaching. The helper gets a short summary in the same `///` style as `ProcessNode`.

A test should pin down four things. First, after `UpdateAsset(null, 1)` on a hero whose node 1 holds an object, `nodes[1].equipped` is null and the old object is destroyed. Second, the returned value is the same `Equipment`. Third, `allRender` no longer contains that object's renderers. Fourth, on a node with `isPair` set, the paired node in `pairs` is also emptied. A second test should call `UpdateAsset(null, 0)` and check that it returns the same instance with `nodes[0].equipped` untouched. A third test can empty a slot and then attach a new object to it. That shows the normal `ProcessNode` path still parents the object to `nodes[1].parent`, as the existing customization tests expect. Nothing a current caller passes today changes behaviour, because every non-null object still takes exactly the old route.

@@ -2,8 +2,9 @@
  * Manages the player's attachment points: node 0 holds the body root and the other nodes hold
  * equipped items, each optionally mirrored into a paired node. UpdateAsset at index 0 swaps the
  * whole body, moving every attached item onto the new Equipment's nodes and returning it for the
- * caller to keep; any other index attaches the object to that node and a copy to its pair. Both
- * paths rescan the CentralUpdate roster and the renderers that Show toggles.
+ * caller to keep; any other index attaches the object to that node and a copy to its pair, or,
+ * when the object is null, empties that node and its pair. The body at index 0 cannot be emptied.
+ * Every path rescans the CentralUpdate roster and the renderers that Show toggles.
  */
 using UnityEngine;
 [System.Serializable]
@@ -36,6 +37,13 @@
     {
         if (idx == 0)
         {
+            // The body holds every other node, so it can be replaced but never emptied.
+            if (newObject == null)
+            {
+                Debug.Log("Equipment UpdateAsset: The body node cannot be emptied");
+                return this;
+            }
+
             Equipment myEquipment = newObject.GetComponent<Equipment>();
             if (myEquipment == null)
             {
@@ -65,6 +73,13 @@
             myEquipment.allRender = myEquipment.GetComponentsInChildren<Renderer>();
             return myEquipment;
         }
+        else if (newObject == null)
+        {
+            // A null object removes the item; its pair is emptied too so both halves stay in step.
+            ClearNode(nodes[idx]);
+            if (nodes[idx].isPair)
+                ClearNode(pairs[nodes[idx].myPair]);
+        }
         else
         {
             ProcessNode(nodes[idx], newObject,equipScale);
@@ -92,14 +107,25 @@
         }
     }
     /// <summary>
+    /// Destroys whatever the node holds and leaves it empty; an empty node stays empty.
+    /// </summary>
+    public static void ClearNode(EquipNode myNode)
+    {
+        if (myNode.equipped != null)
+        {
+            Debug.Log("Clear Node: " + myNode.equipped.name);
+            DestroyImmediate(myNode.equipped, true);
+        }
+        myNode.equipped = null;
+    }
+    /// <summary>
     /// Destroys the node's previous occupant, parents the new object and zeroes its local position
     /// and rotation; scale is scaleNode times the equipment scale, so (1, 1, 1) with 1.2 gives 1.2
     /// on each axis.
     /// </summary>
     public static void ProcessNode(EquipNode myNode, GameObject newObject,float myEquipScale)
     {
-        if (myNode.equipped != null)
-            DestroyImmediate(myNode.equipped, true);
+        ClearNode(myNode);
 
         newObject.transform.parent = myNode.parent;
         Debug.Log("Process Node: " + newObject.name);
